When users pick surfaces for a bar over several rounds, a wrongly picked surface cannot be taken back. Picking it again changes nothing, and ending the selection still carries it along to the base point step. Please let users correct the selection while it is running: a round consisting only of surfaces that are already kept should take them out again and clear their highlight. Rounds that contain anything else should behave as they do now. The round message should also state how many were removed, and users should be told about this option before they start picking.

The selection loop in BarEditObjects only ever grows. Each entity that passes BarDefReader.CanAddToBarDefinition is highlighted and put into selectedEntities, and everything else raises unfittedObj. No branch shrinks the set, so one wrong click stays in it until the method is finished with the selection.

Ending the loop does not help either. The clean-up after it runs over every kept entity whichever error code ended the loop, and the step that follows depends only on selectedEntities holding something. A user who notices a mistake in the third round can therefore only refuse the base point and pick everything again. With many surfaces that is tedious, and the cause is purely that a repeated pick carries no meaning today.

That unused repeat is the natural place for the correction. A second pick of a kept surface is dropped by the HashSet, as the present comment says, and the user only sees the same total again. Giving the repeat a meaning needs no extra command and no new parameter on the selection call, whose other options I would have to look up before relying on them.

The simplest rule would be to toggle each entity on its own: new ones go in, kept ones go out. I reject that because surfaces are probably often picked with a window, and two neighbouring windows overlap easily. Under a per-entity toggle the overlap would silently lose surfaces that the user wants, which is worse than the gap I am closing.

So the decision belongs to the round as a whole. If every entity in the round fits and is already kept, the round takes them out. If at least one is new, the round adds as it does now and the repeats stay. An overlapping window that also brings in something new is then harmless, while a deliberate second click on one surface does what the user expects.

Unfit entities need a decision too. Suppose a window catches two kept surfaces and one that cannot go into a bar. The user was probably after the third one, so removing the other two would be a surprise. I therefore require unfittedObj to be zero before a round counts as a removal. Such a mixed round keeps today's result: the total stays and one unfit object is reported.

This means a round has to be classified completely before anything is applied. The present loop highlights and stores while it is still looking at the entities, so by the time the last one is seen it is too late to choose a direction. I collect the fitting ones of the round in their own set, fittingEntities, and hand that set together with the unfit count to ApplySelectionRound. The set also means that an entity delivered twice within one round is counted once among the removed ones.

Take A, B and C as kept surfaces and a round that picks only C. Under the present lines C is highlighted once more, the set stays at three, and the message gives 3 found and 0 unsuitable. Under the new lines C is a subset of the kept set with no unfit object, so it loses its highlight, the set holds A and B, and the message gives 2 found, 0 unsuitable and 1 removed.

Now take the same three and a round with C and a new surface D. Today the set grows to four and the message gives 4 and 0. The new rule sees that D is not kept, so the round adds, the result is again four, and the message has the same wording as before. The removed part appears only when its count is above zero, which leaves the text of every ordinary round alone.

Highlighting follows the same direction as the set. In an adding round I highlight all fitting entities, repeats included, because the present code does that and an interactive pick may well reset the display of what it touched. In a removing round the same entities are unhighlighted. Both cases and the final clean-up share SetHighlight, which opens each entity for read in the running transaction and tolerates an object that is not an Entity, just as the two existing places do.

The selection can now become empty again after having held something. Because the base point question is guarded by selectedEntities.Count being above zero, a user who removes everything and then ends the loop is not asked for a point and no parts are added. The guard itself needs no change, but its comment speaks of something that was kept, which becomes ambiguous, so I reword it to what is still kept.

A behaviour that nobody knows about is of little use, and here an accidental repeat also has an effect, so I show a hint through scene.DisplayMessage once before the first round. Repeating it each round would only clutter the output. The hint and the removed text need message keys of their own. I use descriptive keys rather than the next number after ATH_BAR_069, since that number may already be taken. The German default is passed along as in the existing calls and probably serves until the catalogue has entries; that still has to be checked.

The subset test rests on Ename comparing by the entity it refers to. The present code already depends on that for dropping repeats, so I add no new assumption, but the consequence is larger now: if two picks of one surface did not compare equal, removal would simply never trigger and the surface would be counted twice, as it would be today.

A test should pin down the rule on sets: a round with only kept entities removes exactly those, a round with one new entity removes none, a round of kept entities plus one unfit object leaves the set alone, and a removed entity can be picked again in a later round and comes back. In the drawing it is worth confirming that a removed surface loses its highlight at once, that the remaining ones keep theirs until the loop ends, and that emptying the selection ends the command without the base point question.

@@ -2,7 +2,8 @@
  * Edits a bar definition. Run first makes sure the surface library holds default entries, then
  * opens a modal editor for the bar object returned by Main.editObj, and starts the BAR_EDIT
  * command when the editor returns ObjectSelection. BarEditObjects handles the selection: it lets
- * the user pick surface entities over several rounds and keeps the fitting ones highlighted. It
+ * the user pick surface entities over several rounds and keeps the fitting ones highlighted. A
+ * round made up only of entities that are already kept takes them out again. BarEditObjects
  * then asks for a base point and hands the entities to the view model's AddParts together with a
  * reader for a bar object. The editor view is created once and reused, while each run gets a fresh
  * view model built on a new BarDefReader.
@@ -122,6 +123,10 @@
             return (QuavaNorSharp.VMs.BarDefEditor.BarDefEditorVM.ReturnCode)_MainView.ShowModalWindow(null);
         }
 
+        /// <summary>
+        /// Lets the user pick surfaces in several rounds and adds them to the bar. Picking only
+        /// surfaces that are already kept removes them from the selection.
+        /// </summary>
         public void BarEditObjects(string helpTopic)
         {
             var doc = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument;
@@ -132,6 +137,9 @@
             using (var tr = Autodesk.AutoCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Database.TransactionManager.StartTransaction())
             {
                 QuavaNorSharp.Interfaces.Scene3DErrorCode errorCode = QuavaNorSharp.Interfaces.Scene3DErrorCode.Success;
+
+                // The hint is shown once, before the first round.
+                scene.DisplayMessage(Cpl_Net.Main.msgGet("ATH_BAR_DESELECT_HINT", "Bereits gewählte Objekte erneut wählen, um sie zu entfernen"));
 
                 // Selection repeats until SelectEntities reports anything other than Success, so
                 // the user can pick surfaces in several rounds within one transaction.
@@ -142,42 +150,39 @@
 
                     if (errorCode == QuavaNorSharp.Interfaces.Scene3DErrorCode.Success && entities.Count > 0)
                     {
+                        // The whole round is sorted first, because only the complete round tells
+                        // whether it adds entities or takes kept ones out.
+                        HashSet<Ename> fittingEntities = new HashSet<Ename>();
                         foreach (var entity in entities)
                         {
                             if (BarDefReader.CanAddToBarDefinition(entity))
-                            {
-                                Entity ent = tr.GetObject(entity.ToObjectId(), OpenMode.ForRead) as Entity;
-                                ent?.Highlight();
-                                // The HashSet drops entities picked again in a later round, so
-                                // each entity is kept and counted once.
-                                selectedEntities.Add(entity);
-                            }
+                                fittingEntities.Add(entity);
                             else
                                 unfittedObj++;
                         }
-                        // The first number is the running total over all rounds, while the second
-                        // counts only the current round. For example, 3 fitting and 1 unfit in
+                        int removedObj = ApplySelectionRound(tr, fittingEntities, unfittedObj, selectedEntities);
+
+                        // The first number is the running total over all rounds, while the others
+                        // count only the current round. For example, 3 fitting and 1 unfit in
                         // round one shows 3 and 1; if round two then adds 2 fitting entities, one
-                        // of them a repeat, it shows 4 and 0.
+                        // of them a repeat, it shows 4 and 0. If round three picks only one of
+                        // those 4 again, it shows 3, 0 and 1 removed.
                         string msg = $"{selectedEntities.Count} {Cpl_Net.Main.msgGet("ATH_BAR_068", "Objekt(e) gefunden")} {unfittedObj} {Cpl_Net.Main.msgGet("ATH_BAR_069", "Objekt(e) nicht geeignet")}";
+                        if (removedObj > 0)
+                            msg += $" {removedObj} {Cpl_Net.Main.msgGet("ATH_BAR_REMOVED", "Objekt(e) entfernt")}";
                         scene.DisplayMessage(msg);
                     }
                 }
-                // Unhighlight
-                foreach (var i in selectedEntities)
-                {
-                    // Every kept entity is unhighlighted before the commit, whichever error code
-                    // ended the loop.
-                    Entity ent = tr.GetObject(i.ToObjectId(), OpenMode.ForRead) as Entity;
-                    ent?.Unhighlight();
-                }
+                // Every entity still kept is unhighlighted before the commit, whichever error code
+                // ended the loop. Entities taken out in a round lost their highlight there.
+                SetHighlight(tr, selectedEntities, false);
                 tr.Commit();
             }
 
             if(selectedEntities.Count > 0)
             {
-                // A base point is asked for only when something was kept; a failed or canceled
-                // pick ends the method without adding parts.
+                // A base point is asked for only when something is still kept after the last
+                // round; a failed or canceled pick ends the method without adding parts.
                 var point = scene.SelectPoint(new Message("ST3D076", "Basispunkt der Baugruppe angeben"), help.Execute, out Scene3DErrorCode pointCode);
 
                 if (pointCode != Scene3DErrorCode.Success)
@@ -190,6 +195,46 @@
                 // AddParts receives the selected entities, the base point, the scene, the help
                 // action and a reader for the bar object returned by Main.editObj.
                 RalvoNor.VMs.BarDefEditorVM.AddParts(selectedEntities, point, scene, reader, help.Execute, out string errorKey);
+            }
+        }
+
+        /// <summary>
+        /// Applies one selection round to the kept entities and returns how many were taken out.
+        /// </summary>
+        private static int ApplySelectionRound(Autodesk.AutoCAD.DatabaseServices.Transaction tr, HashSet<Ename> fittingEntities, int unfittedObj, HashSet<Ename> selectedEntities)
+        {
+            // Only a round made up entirely of kept entities removes them. A new or an unfit entity
+            // in the round means that repeats were probably caught by an overlapping window.
+            bool removeEntities = unfittedObj == 0
+                && fittingEntities.Count > 0
+                && fittingEntities.IsSubsetOf(selectedEntities);
+
+            SetHighlight(tr, fittingEntities, !removeEntities);
+
+            if (removeEntities)
+            {
+                selectedEntities.ExceptWith(fittingEntities);
+                return fittingEntities.Count;
+            }
+
+            // The HashSet drops entities picked again in a later round, so each entity is kept and
+            // counted once.
+            selectedEntities.UnionWith(fittingEntities);
+            return 0;
+        }
+
+        /// <summary>
+        /// Switches the highlight of the given entities on or off.
+        /// </summary>
+        private static void SetHighlight(Autodesk.AutoCAD.DatabaseServices.Transaction tr, IEnumerable<Ename> entities, bool highlight)
+        {
+            foreach (var entity in entities)
+            {
+                Entity ent = tr.GetObject(entity.ToObjectId(), OpenMode.ForRead) as Entity;
+                if (highlight)
+                    ent?.Highlight();
+                else
+                    ent?.Unhighlight();
             }
         }
 
